The endorsement number stored for report rows is wrong for product 862. The code works out the stripped number that product needs, but then throws it away. Pool entries and the pool lookup both use the plain number from column 6 instead. A cell holding "0" also becomes "-1" for the lookup and for the stored entry, though the product rule says "0" stays "0".

One rule should give each row its endorsement number, and the lookup and the new entry should both use it. Otherwise 862 records carry wrong numbers, and they pass the kontrol duplicate filter.

In excelProcess, each row's endorsement number is worked out twice, by two different rules. The first rule runs before the pool lookup. It takes column 6 as text, leaves an empty cell as "0", and lowers anything else by one. Both the lookup through arama.HavuzAra and the new entry's ZeyilNo (arama.hs.ZeyilNo = arama.ZeyilNo) take this value.

The second rule runs only inside the new-entry branch. It strips the first four characters for product 862, keeps "0" as "0", and lowers the rest by one. It writes into zeyilNoMetni, and nothing ever reads that local afterwards, so the product-specific work has no effect at all.

Take an 862 row whose column 6 holds "20230003". Today arama.ZeyilNo becomes "20230002", and that is the number the entry is looked up and stored under. The intended value is "2": strip to "0003", parse, subtract one. A non-862 row with "0" in column 6 passes the first rule's non-empty test, so it is parsed and lowered to "-1" and stored as "-1". The second rule would have kept it at "0". Because transferBaslat compares PoliceNo and ZeyilNo against kontrol, both wrong values also decide which records are filtered out as already known.

I want one rule that gives the number before the lookup. That way the search and the stored entry agree, and a later row for the same policy and endorsement finds the entry it should update. I considered assigning zeyilNoMetni to arama.hs.ZeyilNo at the end of the new-entry branch. That would fix the stored value but leave the lookup on the other number. Two 862 rows with the same real endorsement would then still be matched by the wrong key.

So I move the rule into a small private method, zeyilNoDuzelt, that takes the product code and the cell text. Reading column 4 has to move up next to the column 6 read, because the product code is needed before the lookup. I read it with the same null check and ToString pattern the file already uses for columns 5 and 6, so a numeric 862 cell still reads as "862". The later UrunKodu assignment on the new entry stays as it is. The dead second block goes away, and so do the zeyilNo and zeyilNoMetni locals that only these blocks used.

On edge cases, I keep the existing failure modes instead of quietly changing them. Today an 862 row with an empty column 6 reaches Convert.ToString(...).Substring(4) on an empty value and throws, and the outer catch drops the row. In the new method the empty text is arama.ZeyilNo's starting String.Empty, and Substring(4) on it throws ArgumentOutOfRangeException, so the row is still dropped. Texts shorter than four characters for 862 throw in the same way. Non-numeric texts still make Int32.Parse throw and drop the row. A text like "00" still parses to zero and becomes "-1", as the second rule already did. I leave that alone.

The difference a caller sees lies only in ZeyilNo. 862 rows get the stripped number, lowered by one, and rows whose column 6 is "0" keep "0" instead of "-1". Both the returned havuz and the kontrol filter work on these values. The update branch is untouched apart from now finding entries by the corrected key, so a repeated 862 row refreshes BrutPrim on the right entry.

A test should pin down several cases on the new method. "862" with "20230003" gives "2". "862" with "20230000" gives "-1", because stripping leaves "0000", which is not the literal "0". Any other product with "0" gives "0", and with "3" it gives "2". An empty text for a non-862 product gives "0", while an empty text for 862 throws.

@@ -208,6 +208,28 @@
         }
         #endregion
 
+        #region zeyilNo
+        /// <summary>
+        /// Turns the endorsement text of a report row into the number the pool keeps. For product
+        /// 862 the first four characters are dropped first; then any value other than "0" is
+        /// lowered by one, and "0" or an empty text stays "0". A non-numeric value, or an 862
+        /// text shorter than four characters, throws.
+        /// </summary>
+        private string zeyilNoDuzelt(string urunKodu, string zeyilNoMetni)
+        {
+            if (urunKodu == "862")
+            {
+                zeyilNoMetni = zeyilNoMetni.Substring(4);
+            }
+
+            if (zeyilNoMetni != "0" && !String.IsNullOrEmpty(zeyilNoMetni))
+            {
+                return (Int32.Parse(zeyilNoMetni) - 1).ToString();
+            }
+            return "0";
+        }
+        #endregion
+
         #region excelProcess
         /// <summary>
         /// Needs baslamatarihi, bitistarihi, doh, doi and kukiler set before the call, and changes
@@ -215,8 +237,6 @@
         /// </summary>
         private string excelProcess()
         {
-            string zeyilNoMetni;
-            int zeyilNo;
             Branslar.Brans br;
 
             // The values are joined as they are, and the UTF-8 byte count of this body is what
@@ -300,19 +320,17 @@
                             arama.ZeyilNo = excRange.Cells[i, 6].Value.ToString();
                         }
 
-                        // The endorsement number is lowered by one, so "3" becomes "2", and an
-                        // empty cell becomes "0". A non-numeric value throws, and the outer catch
-                        // drops the row.
-                        if (arama.ZeyilNo != String.Empty)
+                        string urunKodu = String.Empty;
+                        if (excRange.Cells[i, 4].Value != null)
                         {
-                            zeyilNo = Int32.Parse(arama.ZeyilNo);
-                            zeyilNo = zeyilNo - 1;
-                            arama.ZeyilNo = zeyilNo.ToString();
+                            urunKodu = excRange.Cells[i, 4].Value.ToString();
                         }
-                        else
-                        {
-                            arama.ZeyilNo = "0";
-                        }
+
+                        // One rule gives the endorsement number for both the lookup and a new
+                        // entry: for product 862 the first four characters are dropped, then "3"
+                        // becomes "2", while "0" or an empty cell stays "0". A value the rule
+                        // cannot read throws, and the outer catch drops the row.
+                        arama.ZeyilNo = zeyilNoDuzelt(urunKodu, arama.ZeyilNo);
 
                         // PoliceNo and ZeyilNo are set on arama before this lookup, so HavuzAra and
                         // BransAra can read them.
@@ -351,27 +369,6 @@
                                 // Convert.ToDecimal parses it with the invariant culture.
                                 arama.hs.BrutPrimTL = Convert.ToDecimal(Convert.ToString(excRange.Cells[i, 18].Value).Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                             }
-
-                            // For product 862 the first four characters of column 6 are dropped
-                            // first. After that the same minus-one rule applies, and "0" or an
-                            // empty cell stays "0".
-                            zeyilNoMetni = Convert.ToString(excRange.Cells[i, 6].Value);
-                            if (arama.hs.UrunKodu == "862")
-                            {
-                                zeyilNoMetni = Convert.ToString(excRange.Cells[i, 6].Value).Substring(4);
-                            }
-
-                            if (zeyilNoMetni != "0" && !String.IsNullOrEmpty(zeyilNoMetni))
-                            {
-                                zeyilNo = Int32.Parse(zeyilNoMetni);
-                                zeyilNo = zeyilNo - 1;
-                                zeyilNoMetni = zeyilNo.ToString();
-                            }
-                            else
-                            {
-                                zeyilNoMetni = "0";
-                            }
-
 
                             // Every new entry gets this fixed company code and name.
                             arama.hs.SirketKodu = "16";
